When a document request fails, the user always gets an error toast, even if the page wants to present the failure itself, for example beside the field or in a dialog. The answer already carries the server's message, so such a page tells the user the same thing twice and cannot prevent it. Let a page ask, per request, for a failure to raise no toast, for reads as well as writes. The answer should also say whether the user has already been shown the message. Requests that ask for nothing special must behave as they do today.

Every request method here, directly or through `Post`, hands a lambda to `Send`, which awaits it inside a try block. On an exception, `Send` calls `toast.ShowError(exception.Message)` and then returns a `ServiceResponse<T>` with `Status` false and the same text in `Message`. The text therefore reaches the user through the toast and the page through the answer, and nothing lets the page choose only the second route. A page that puts `Message` next to its own form ends up showing it twice.

The cause is that `Send` knows nothing about the request except the lambda. The operation is captured inside that lambda to build the url, so the catch block has no view of what the page asked for. To make the toast optional, the choice has to be stated somewhere the page controls, and `Send` has to be able to read it.

`RequestOperation` is the natural home. It is described as a request as a page describes it, and it already travels through Get, Post, Update, Change and Delete. I add a bool, `QuietFailure`, to it. A constructor setting on `DocumentApiService` would be too coarse: `STDetailsVM` keeps one service instance for its controller, so a quiet setting there would silence saves along with lookups. An extra parameter on each public method would widen every signature for something the operation can already carry.

The default matters most for compatibility. `ExceptionHandler.GetOperations` builds an operation from only a method and a query string, so `QuietFailure` is false there and the toast still appears. A page that wants quiet sets the property on the object it gets back or creates. No public method signature changes; only the private `Send` takes the operation as a new first argument, which is why each of its direct callers has to pass it. `Create` probably needs nothing, since it should go through `Post`, and the invoice number lookup likewise.

Once the toast is optional, `Status` false no longer implies that the user has been told. Code that receives only the answer, without the operation that produced it, would have to guess. So the answer gets `MessageShown`, set in the catch block from the same decision that governs the toast. On success it keeps its default of false, which fits because there is no message. I prefer this to having receivers look at the operation again, as the answer can be passed on alone.

Take a Delete that fails with an exception whose message is "Document is approved". Under the present lines the toast shows that text and the answer has `Status` false and `Message` "Document is approved". With an ordinary operation under the new lines, both stay the same and `MessageShown` is true. With `QuietFailure` set to true, no toast appears, `Status` and `Message` are unchanged, and `MessageShown` is false, so the page knows that telling the user is now its job.

One edge case needs care: a null operation. Today `operation.Url(...)` runs inside the lambda, so the null reference exception is thrown within the try block, shown as a toast and answered with `Status` false. If the catch block read `operation.QuietFailure` plainly, it would throw a second time and the exception would escape to the page, breaking the promise of answering instead of throwing. I therefore read it with `operation?.QuietFailure != true`, which treats a missing operation as an ordinary one and keeps the toast. The class summary says that a failed request shows its message, which is no longer always so, and it has to mention the exception.

A test should use a fake toast service and a failing request. It should pin that a default operation raises exactly one toast with the exception's message and `MessageShown` true, and that a quiet operation raises none while `Status` is false and `Message` still holds the text. The quiet case is worth repeating for Get, Post, Update, Change and Delete, because each passes the operation on separately. A null operation should still give a toast and an answer, and a successful quiet request should return its data with `Status` true and `MessageShown` false.

@@ -11,6 +11,12 @@
         public EldeLin.Blazor.Shared.Inventory_Pages.Transactions.HttpMethods Method { get; set; }
         public string RequestQuerystring { get; set; }
 
+        /// <summary>
+        /// True when the page presents a failure itself: the request then raises no error toast and
+        /// its message is only in the answer. False, the default, shows the toast.
+        /// </summary>
+        public bool QuietFailure { get; set; }
+
         /// <summary>The url with the operation's query added.</summary>
         public string Url(string url) => string.IsNullOrEmpty(RequestQuerystring) ? url
             : url + (url.Contains('?') ? "&" : "?") + RequestQuerystring;
@@ -22,11 +28,18 @@
         public bool Status { get; set; }
         public T Data { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Whether the user has already been shown Message in a toast: false when the request
+        /// succeeded or its operation asked for a quiet failure.
+        /// </summary>
+        public bool MessageShown { get; set; }
     }
 
     /// <summary>
     /// Reads and writes the documents of one API controller (api/{Controller}): a failed request
-    /// shows its message and answers Status false instead of throwing.
+    /// shows its message, unless its operation asks for a quiet failure, and answers Status false
+    /// instead of throwing.
     /// </summary>
     public class DocumentApiService
     {
@@ -43,10 +56,10 @@
         public string Controller { get; }
 
         public Task<ServiceResponse<T>> Get<T>(string url, RequestOperation operation)
-            => Send(() => http.Get<T>(operation.Url(url)));
+            => Send(operation, () => http.Get<T>(operation.Url(url)));
 
         public Task<ServiceResponse<TResult>> Post<TBody, TResult>(string url, TBody body, RequestOperation operation)
-            => Send(() => http.Add<TResult, TBody>(operation.Url(url), body));
+            => Send(operation, () => http.Add<TResult, TBody>(operation.Url(url), body));
 
         /// <summary>Posts a new document to api/{Controller}.</summary>
         public Task<ServiceResponse<TResult>> Create<TBody, TResult>(TBody body, RequestOperation operation)
@@ -54,16 +67,16 @@
 
         /// <summary>Puts the document to api/{Controller}/{id}.</summary>
         public Task<ServiceResponse<TResult>> Update<TBody, TResult>(TBody body, long id, RequestOperation operation)
-            => Send(() => http.Update<TResult, TBody>(operation.Url($"api/{Controller}/{id}"), body));
+            => Send(operation, () => http.Update<TResult, TBody>(operation.Url($"api/{Controller}/{id}"), body));
 
         /// <summary>Asks the server to act on the document: PUT api/{Controller}/{action}/{id} (Approve, UnApprove).</summary>
         public Task<ServiceResponse<TResult>> Change<TResult>(string action, long id, RequestOperation operation)
-            => Send(() => http.Update<TResult>(operation.Url($"api/{Controller}/{action}/{id}")));
+            => Send(operation, () => http.Update<TResult>(operation.Url($"api/{Controller}/{action}/{id}")));
 
         public Task<ServiceResponse<TResult>> Delete<TResult>(long id, RequestOperation operation)
-            => Send(() => http.Delete<TResult>(operation.Url($"api/{Controller}/{id}")));
+            => Send(operation, () => http.Delete<TResult>(operation.Url($"api/{Controller}/{id}")));
 
-        private async Task<ServiceResponse<T>> Send<T>(Func<Task<T>> request)
+        private async Task<ServiceResponse<T>> Send<T>(RequestOperation operation, Func<Task<T>> request)
         {
             try
             {
@@ -71,8 +84,14 @@
             }
             catch (Exception exception)
             {
-                toast.ShowError(exception.Message);
-                return new ServiceResponse<T> { Status = false, Message = exception.Message };
+                // A missing operation fails inside the request and lands here too: it still shows its toast.
+                bool shown = operation?.QuietFailure != true;
+                if (shown)
+                {
+                    toast.ShowError(exception.Message);
+                }
+
+                return new ServiceResponse<T> { Status = false, Message = exception.Message, MessageShown = shown };
             }
         }
     }
